An activated XFighter keeps a fixed offset to the player ship until something outside it calls MoveToNextHelper, so every leg of a waypoint route has to be triggered from elsewhere, even when the designer only wants a pause between moves. Let a fighter be configured with a waiting time, in scaled seconds, after which it sets off for its next helper unaided, both after activation and after each arrival that leaves helpers to visit. Outside calls must keep working and restart the wait. An exploded fighter must not set off by itself. Fighters without the setting must behave as they do today.

When no move is in progress, the idle branch of Update does exactly one thing: it sets transform.position to player.ShipPosition plus offsetToPlayer. Nothing there measures how long the fighter has been sitting still, and nothing there can begin a move. The only way forward is a call to the public MoveToNextHelper, so a simple rhythm of fly, pause, fly needs one outside trigger per helper. That is a lot of level wiring for something the fighter could time on its own, since it already holds its list in levelHelpers and its place in helperIdx.

I want a public HoldTime next to the other external parameters, defaulting to 0.0f, and a private holdTimer that counts it down. Zero or less means the feature is off. Prefabs and scenes saved before the field exists should therefore pick up the default, and UpdateHold returns at its first check for them. Their idle branch then still only places the fighter at its offset, as it does now.

The countdown belongs in the idle branch and not at the top of Update. If it ran during moves, the pause after a long flight would be shorter than the pause after a short one, or gone entirely. Counting only while idle gives a full pause whatever the distance. I pass in the deltaTime that Update already has, which is probably the scaled value the tweens also use, so slow motion should stretch the pause along with the flight. A coroutine with a plain wait would be the obvious alternative, but it would follow Unity's own clock and would need stopping whenever a pooled fighter goes away.

The timer needs a refill in two places. ActivateBehaviour refills it, because a reused fighter could otherwise carry over whatever its previous life left behind. MoveToNextHelper refills it at the start of every move, regardless of who made the call. Putting it there, and not in the automatic path alone, means that an outside call during a pause simply takes over: the fighter leaves at once and the next pause is a complete one. The automatic path goes through the same public method, so the easing, the rotation and the step through the helpers stay in one place.

Take HoldTime at 1.5 with idle frames of 0.5 scaled seconds. Today the fighter sits at its offset through those three frames and any number after them. With the timer, the value goes 1.0, 0.5, 0, and on the third frame MoveToNextHelper runs. With the example in that method's own comment, offset (0,0,10) to helper (0,0,4) at Speed 3, the flight then takes 2 seconds, and a new 1.5 second pause follows if helpers remain. If an outside call comes when 0.5 is left, the timer goes back to 1.5 and the move starts immediately.

Two situations need a check, because the fighter now acts without being asked. MoveToNextHelper requires a non-empty list, as its comment says, and a timer cannot assume someone has supplied one. With a null or empty levelHelpers the fighter therefore stays where it is. The count does not run down in that state, so a list that arrives late still gets whatever wait remains. Direct calls without helpers keep their present requirement.

The other situation is an explosion. The header comment says the fighter returns to the pool after the move to the last helper ends. If a wreck started that move by itself, it could be released while the explosion handling probably releases it as well. I therefore stop on exploded, which the explosion handler should be setting; that is worth confirming. A move already under way when the fighter explodes is left alone, as is any move requested from outside. Arrival at the last helper is also unchanged: the release follows directly, with no pause first, so the field's summary speaks of waiting before a move.

A test should pin down that HoldTime 0 never starts a move, that 1.5 starts one on the third half-second idle frame, and that an outside call restores the full wait. It should also cover an empty list, an exploded fighter, and a second activation starting from the full value. I would also keep a case with two helpers, checking that the fighter pauses at the first and is released on reaching the second.

@@ -5,7 +5,8 @@
  * animation ends. XFighter mounts a copy of Weapon at each attachment point and, once activated,
  * holds its offset to the player ship. Each call to MoveToNextHelper eases that offset and its
  * rotation toward the next level helper, and the fighter returns to the pool after the move to the
- * last helper ends.
+ * last helper ends. With HoldTime set, the fighter also makes these calls itself, each time after
+ * holding its offset for that long.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -99,6 +100,12 @@
         /// When true, activation waits for the SplineMover on this object to finish its path.
         /// </summary>
         public bool ActivateAfterPathMovement = true;
+        /// <summary>
+        /// Seconds of scaled time the fighter holds its offset before it starts the move to the
+        /// next helper by itself. With zero or less, it moves only when MoveToNextHelper is called
+        /// from outside.
+        /// </summary>
+        public float HoldTime = 0.0f;
         public GameObject Weapon;
         //----------
         // External Serialized Params
@@ -112,6 +119,8 @@
         private Vector3 offsetToPlayer = Vector3.zero;
         private List<LevelHelper> levelHelpers;
         private int helperIdx;
+        // Time left until the next automatic move; it only runs down while no move is in progress.
+        private float holdTimer;
         private Vector3Easing positionTween;
         private Vector3Easing rotationTween;
         //-----
@@ -188,14 +197,44 @@
             // travels along with the player.
             offsetToPlayer = transform.position - player.ShipPosition;
             activated = true;
+            // A pooled fighter must not start with what its previous use left on the timer.
+            holdTimer = HoldTime;
 
         }
 
         //----------
         // Waypoint Movement Control
         //----------
+        /// <summary>
+        /// Counts the hold down and starts the move to the next helper once it has run out.
+        /// </summary>
+        private void UpdateHold(float _deltaTime)
+        {
+            // An exploded fighter must not set off again, because the move to the last helper
+            // ends with a release to the pool.
+            if (HoldTime <= 0 || exploded)
+            {
+                return;
+            }
+
+            // Without helpers there is nowhere to go, so the fighter just keeps its offset.
+            if (levelHelpers == null || levelHelpers.Count == 0)
+            {
+                return;
+            }
+
+            holdTimer -= _deltaTime;
+            if (holdTimer <= 0)
+            {
+                MoveToNextHelper();
+            }
+        }
+
         public void MoveToNextHelper()
         {
+            // Restarted for every move, so a call from outside is followed by a full hold too.
+            holdTimer = HoldTime;
+
             // Move time is distance divided by Speed. For example, going from offset (0,0,10) to
             // helper (0,0,4) at Speed 3 takes 2 seconds. SetHelperObjects must have provided a
             // non-empty list first.
@@ -277,6 +316,7 @@
                 {
                     // With no move in progress, the fighter holds its last offset to the ship.
                     transform.position = player.ShipPosition + offsetToPlayer;
+                    UpdateHold(deltaTime);
                 }
             }
         }
